In the payments grid, amounts on lines paid from a customer's advance or return can be wrong. Reopening the lookup on a line that already has an amount counts that amount as paid, so the suggestion is too low or zero; employee lines do the same. One advance or return can be used on several lines beyond its balance, and typed return amounts are not limited. Suggestions should ignore the line's own amount, balances should be shared across lines, and a used-up document should be refused with a warning. Totals must also follow a changed withholding base.

The F5 lookups on the documento column do two jobs at once: they tie the payment line to something, and they propose an amount. For ANT and DEV the proposal is the smaller of the chosen document's balance and what is left between txt_totaldocumentos and txt_totalabonos. For EMP it is that remainder alone. The idea is sound, but the remainder is taken from form totals that know nothing about which line is being filled.

The first fault follows from that. If the line already holds an amount, txt_totalabonos includes it, so the line competes with itself. Take documents of 1000, other payments of 900 and a current ANT line of 100. The abonos total is 1000, the test for documents greater than payments fails, and picking an advance with a balance of 200 writes 0. The cashier only wanted to change which advance backs the line, and the amount disappears.

With the line's own 100 taken out first, the other payments are 900, the remainder is 100, and the proposal is the smaller of 200 and 100, so 100. An EMP line has the same problem: documents of 500 and payments of 500, of which 180 sit on that very line, give 0 today and 180 once the line is set aside. On a fresh line with no amount I subtract nothing, so the unpaid remainder is the one used at present.

The second fault is that nothing looks across lines. Each ANT line keeps the full balance of its document in baseret, and the check on valor compares only that line with that figure. With an advance of 200 already used for 150 on one line, documents of 1000 and no other payments, a second line linked to the same advance is offered 200 today. The two lines then draw 350 from a balance of 200. What the second line should be offered is 50.

Typing has the same hole. On that second line, an entry of 80 passes today because 80 is not greater than 200. It has to be measured against the 50 that remains, be rejected, and become 0 with the message that already exists for this case. I keep that message and the reset to 0, since the rule is the same one, only with a correct limit.

The third gap is DEV. A return fills baseret with its balance exactly as an advance does, yet the check on valor names only ANT. A DEV line with a baseret of 50 accepts 80. I see no reason in these lines for the difference, so both types go through the same limit. The consequence is that a DEV line with no return behind it, and so a zero baseret, now refuses a positive amount, just as an ANT line already does.

I compute the used part live from the grid instead of storing a reduced balance in baseret. Writing 50 into baseret on the second line would look simpler, but it goes stale as soon as the first line is changed or deleted, and it would alter what the column holds for whatever reads it. Scanning the other lines each time needs no upkeep: removing a line frees its share at once, and baseret keeps meaning the document's full balance.

Two lines count as using the same document when payment type, sucursal, tipodoc, documento and linea all agree. The last four are fields the lookup itself writes, so no weaker key is justified; matching on documento alone could join two different documents that share a number. A line with documento at zero is not linked to anything, so I treat it as using nobody's balance. The line being filled is skipped, which lets the cashier pick the same document again on the same line.

When other lines have already taken the whole balance, I prefer a warning and an untouched line to linking it with an amount of 0. A zero link looks valid and only invites a second attempt at typing. The refusal applies only when other lines really hold an amount against the document. A document nobody else uses follows the present path, including the 0 amount when nothing remains to be paid. Since the refusal comes before any cell is written, the line keeps its previous link and amount.

The ANT and DEV branches are almost the same text twice, and adding three rules to each copy would invite them to drift apart. I give each list its own small method, because the two forms differ in how they receive the customer: one through the constructor, the other through m_param_cliente. Both hand their result to one place that links the line. The customer check, with its threshold and its warning, is shared as well. I leave the forms themselves alone, since filtering used documents out of them would mean changing other classes.

The order of side effects needs care. m_browsing has to be true while a list or the new warning is open, and it goes back to false only after the totals have been recomputed, as now. The remainder must be read before valor is overwritten, otherwise the subtraction would use the wrong amount. Disabling txt_cliente moves with the linking, so it happens only when a document is really attached.

The remainder is only as good as txt_totalabonos, and that exposes one more gap. Editing baseret on an RNT or IVA line rewrites valor, but that branch does not call GridPagos_Sumatoria. A base of 1250 at 8 gives 100.00 on the line while the totals stay behind, and the next F5 would propose an amount from old figures. Subtracting the line's own amount also assumes that the total contains it, so recomputing there belongs to the same correction. It still has to be checked that GridPagos_Sumatoria counts every line's valor; its use after each edit of valor suggests it does.

I should also check how saved lines are loaded. If a stored DEV line probably comes back with baseret empty, changing its amount would now be refused, and the loading code would need to fill the balance as it presumably does for ANT. The rest of the form is not disturbed: GridPagos_SelectNextCol and GridPagos_SelectPrevCol keep their signatures, which matters because the detail grid code calls both when the selection moves.

Tests should pin the figures above: 100 and not 0 when an ANT line is relinked, 50 for the second line on a 200 advance with 150 used, and 180 for the EMP case. They should also cover the rejection of 80 against 50 for both ANT and DEV, acceptance of exactly 50, the refusal of an exhausted document with the line unchanged, and the same document picked again on its own line. One more should change baseret on an RNT line and read the payments total. The receivables tests already open this form by name, so they are a natural home for these.

@@ -6,7 +6,9 @@
  * depends on the current column and on the row's payment type, then copies the chosen values into
  * the row. While a lookup is open, m_browsing is true, which stops grid_pagos_Leave from deleting
  * the current row. Any change to an amount or to the set of rows ends with GridPagos_Sumatoria
- * recomputing the totals.
+ * recomputing the totals. ANT and DEV rows draw on the balance of a customer document, kept whole
+ * in baseret; rows tied to the same document share that balance, and what the other rows already
+ * use is worked out from the grid each time it is needed.
  */
 using System;
 using System.Data;
@@ -86,14 +88,20 @@
                         decimal baseimp_prec = Mycls.todec(grid_pagos[e.Row, "prc"]);
                         decimal baseimp_neto = Mycls.todec(grid_pagos[e.Row, "baseret"]);
                         grid_pagos[e.Row, "valor"] = Mycls.round(baseimp_neto * (baseimp_prec / 100), 2);
+                        // The amount has changed, and the amounts suggested by F5 are taken from
+                        // the totals, so they must not be left behind.
+                        GridPagos_Sumatoria();
                     }
                 }
                 // VALOR DE PAGO
                 else if (e.Col == grid_pagos.Cols["valor"].Index)
                 {
-                    // An ANT amount may not exceed the balance held in baseret. With a baseret of
-                    // 50, an entry of 80 is rejected and set to 0; an entry of 50 passes.
-                    if (grid_pagos[e.Row, "tipopago"].ToString() == "ANT" && Mycls.todec(grid_pagos[e.Row, "valor"]) > Mycls.todec(grid_pagos[e.Row, "baseret"]))
+                    // An ANT or DEV amount may not exceed what the other rows leave free of the
+                    // balance held in baseret. With a baseret of 200 and 150 used on another row
+                    // of the same document, an entry of 80 is rejected and set to 0; an entry of
+                    // 50 passes.
+                    string tipopago = grid_pagos[e.Row, "tipopago"].ToString();
+                    if ((tipopago == "ANT" || tipopago == "DEV") && Mycls.todec(grid_pagos[e.Row, "valor"]) > GridPagos_SaldoLibreLinea(e.Row))
                     {
                         e.Cancel = true;
                         grid_pagos[e.Row, "valor"] = 0;
@@ -233,9 +241,10 @@
                     grid_pagos[grid_pagos.Row, "linea"] = 0;
                     grid_pagos[grid_pagos.Row, "baseret"] = 0;
                     grid_pagos[grid_pagos.Row, "documento"] = dt_.empl_numero;
-                    // The amount defaults to what is still unpaid, never below zero. Documents 500
-                    // with payments 320 give 180; payments of 600 give 0.
-                    grid_pagos[grid_pagos.Row, "valor"] = Mycls.todec(txt_totaldocumentos.Value) > Mycls.todec(txt_totalabonos.Value) ? Mycls.todec(txt_totaldocumentos.Value) - Mycls.todec(txt_totalabonos.Value) : 0;
+                    // The amount defaults to what the other rows leave unpaid, never below zero.
+                    // Documents 500 with 320 paid on other rows give 180, whatever amount this row
+                    // had before; 600 paid on other rows give 0.
+                    grid_pagos[grid_pagos.Row, "valor"] = GridPagos_PendienteSinLinea(grid_pagos.Row);
                     GridPagos_SelectNextCol(grid_pagos.Col + 1);
                 }
                 // Totals and the browsing flag are reset even when no employee was chosen.
@@ -245,83 +254,12 @@
             else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && grid_pagos.Col == grid_pagos.Cols["documento"].Index && grid_pagos[grid_pagos.Row, "tipopago"].ToString() == "ANT") // ANTICIPOS DE CLIENTE
             {
                 e.Handled = true; e.SuppressKeyPress = true;
-                // Only customer numbers above 1 open the list; 0 and 1 show the warning instead.
-                if (Mycls.tolng(txt_cliente.Value) > 1)
-                {
-                    m_browsing = true;
-                    cxc_lista_anticipos form = new cxc_lista_anticipos(Mycls.tolng(txt_cliente.Value), null);
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        // After a customer document is linked, the customer field is disabled so
-                        // the customer cannot be switched under the linked row.
-                        txt_cliente.Enabled = false;
-                        grid_pagos[grid_pagos.Row, "sucursal"] = form.m_return_sucursal;
-                        grid_pagos[grid_pagos.Row, "tipodoc"] = form.m_return_tipo;
-                        grid_pagos[grid_pagos.Row, "documento"] = form.m_return_numero;
-                        grid_pagos[grid_pagos.Row, "linea"] = form.m_return_linea;
-                        grid_pagos[grid_pagos.Row, "baseret"] = form.m_return_saldo;
-                        grid_pagos[grid_pagos.Row, "fdeposito"] = form.m_return_fechadoc;
-                        // The amount is the smaller of the advance balance and the unpaid
-                        // remainder. With a balance of 200, documents of 1000 and payments of 900,
-                        // the remainder is 100, so 100 is used. A balance of 50 would give 50, and
-                        // no remainder gives 0.
-                        if(Mycls.todec(txt_totaldocumentos.Value) > Mycls.todec(txt_totalabonos.Value))
-                        {
-                            grid_pagos[grid_pagos.Row, "valor"] = form.m_return_saldo <= (Mycls.todec(txt_totaldocumentos.Value) - Mycls.todec(txt_totalabonos.Value)) ? form.m_return_saldo : (Mycls.todec(txt_totaldocumentos.Value) - Mycls.todec(txt_totalabonos.Value));
-                        }
-                        else
-                        {
-                            grid_pagos[grid_pagos.Row, "valor"] = 0;
-                        }
-                        GridPagos_SelectNextCol(grid_pagos.Col + 1);
-                    }
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // disposed here after its return values have been read.
-                    form.Dispose();
-
-                    GridPagos_Sumatoria();
-                    m_browsing = false;
-                }
-                else
-                    clscom.msgexcl("Debe seleccionar un cliente válido para esta opción", "");
+                GridPagos_ListaAnticipos(grid_pagos.Row);
             }
             else if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift && grid_pagos.Col == grid_pagos.Cols["documento"].Index && grid_pagos[grid_pagos.Row, "tipopago"].ToString() == "DEV") // DEVOLUCIONES DE CLIENTE
             {
                 e.Handled = true; e.SuppressKeyPress = true;
-                if (Mycls.tolng(txt_cliente.Value) > 1)
-                {
-                    m_browsing = true;
-                    cxc_lista_devoluciones form = new cxc_lista_devoluciones();
-                    // The customer is given to this list through a field set before ShowDialog,
-                    // not through the constructor.
-                    form.m_param_cliente = Mycls.tolng(txt_cliente.Value);
-                    if (form.ShowDialog() == DialogResult.OK)
-                    {
-                        txt_cliente.Enabled = false;
-                        grid_pagos[grid_pagos.Row, "sucursal"] = form.m_return_sucursal;
-                        grid_pagos[grid_pagos.Row, "tipodoc"] = form.m_return_tipo;
-                        grid_pagos[grid_pagos.Row, "documento"] = form.m_return_numero;
-                        grid_pagos[grid_pagos.Row, "linea"] = form.m_return_linea;
-                        grid_pagos[grid_pagos.Row, "baseret"] = form.m_return_saldo;
-                        grid_pagos[grid_pagos.Row, "fdeposito"] = form.m_return_fechadoc;
-                        // The same rule as for advances: the smaller of the return balance and the
-                        // unpaid remainder, or 0 when nothing remains.
-                        if (Mycls.todec(txt_totaldocumentos.Value) > Mycls.todec(txt_totalabonos.Value))
-                        {
-                            grid_pagos[grid_pagos.Row, "valor"] = form.m_return_saldo <= (Mycls.todec(txt_totaldocumentos.Value) - Mycls.todec(txt_totalabonos.Value)) ? form.m_return_saldo : (Mycls.todec(txt_totaldocumentos.Value) - Mycls.todec(txt_totalabonos.Value));
-                        }
-                        else
-                        {
-                            grid_pagos[grid_pagos.Row, "valor"] = 0;
-                        }
-                        GridPagos_SelectNextCol(grid_pagos.Col + 1);
-                    }
-                    form.Dispose();
-                    GridPagos_Sumatoria();
-                    m_browsing = false;
-                }
-                else
-                    clscom.msgexcl("Debe seleccionar un cliente válido para esta opción", "");
+                GridPagos_ListaDevoluciones(grid_pagos.Row);
             }
             else if (e.KeyCode == Keys.Down && !e.Control && !e.Alt && !e.Shift)
             {
@@ -371,6 +309,94 @@
 
         #region FUNCIONES GRID
         /// <summary>
+        /// Only customer numbers above 1 can open the advance and return lists; 0 and 1 show the
+        /// warning and return false.
+        /// </summary>
+        private bool GridPagos_ClienteConSaldos()
+        {
+            if (Mycls.tolng(txt_cliente.Value) > 1)
+                return true;
+
+            clscom.msgexcl("Debe seleccionar un cliente válido para esta opción", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the list of the customer's advances and links the chosen one to the row.
+        /// </summary>
+        private void GridPagos_ListaAnticipos(int row)
+        {
+            if (!GridPagos_ClienteConSaldos())
+                return;
+
+            m_browsing = true;
+            cxc_lista_anticipos form = new cxc_lista_anticipos(Mycls.tolng(txt_cliente.Value), null);
+            if (form.ShowDialog() == DialogResult.OK)
+                GridPagos_VincularDocumento(row, form.m_return_sucursal, form.m_return_tipo, form.m_return_numero, form.m_return_linea, form.m_return_fechadoc, form.m_return_saldo);
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
+            // after its return values have been read.
+            form.Dispose();
+
+            GridPagos_Sumatoria();
+            m_browsing = false;
+        }
+
+        /// <summary>
+        /// Opens the list of the customer's returns and links the chosen one to the row.
+        /// </summary>
+        private void GridPagos_ListaDevoluciones(int row)
+        {
+            if (!GridPagos_ClienteConSaldos())
+                return;
+
+            m_browsing = true;
+            cxc_lista_devoluciones form = new cxc_lista_devoluciones();
+            // The customer is given to this list through a field set before ShowDialog, not
+            // through the constructor.
+            form.m_param_cliente = Mycls.tolng(txt_cliente.Value);
+            if (form.ShowDialog() == DialogResult.OK)
+                GridPagos_VincularDocumento(row, form.m_return_sucursal, form.m_return_tipo, form.m_return_numero, form.m_return_linea, form.m_return_fechadoc, form.m_return_saldo);
+            form.Dispose();
+
+            GridPagos_Sumatoria();
+            m_browsing = false;
+        }
+
+        /// <summary>
+        /// Ties the row to an advance or a return and suggests its amount: the smaller of the
+        /// balance the other rows leave free and the remainder they leave unpaid. With a balance
+        /// of 200, 150 of it used on another row and 850 unpaid, the amount is 50. If the other
+        /// rows already use the whole balance, a warning is shown and the row is left unchanged.
+        /// </summary>
+        private void GridPagos_VincularDocumento(int row, object sucursal, object tipodoc, object documento, object linea, object fechadoc, decimal saldo)
+        {
+            string tipopago = Convert.ToString(grid_pagos[row, "tipopago"]);
+            decimal aplicado = GridPagos_AplicadoOtrasLineas(row, tipopago, sucursal, tipodoc, documento, linea);
+            decimal libre = saldo - aplicado;
+            if (aplicado > 0 && libre <= 0)
+            {
+                clscom.msgexcl("El saldo de este documento ya está aplicado en otras líneas de pago", "");
+                return;
+            }
+            // Read before valor is overwritten, because the row's previous amount is still part of
+            // the payments total.
+            decimal pendiente = GridPagos_PendienteSinLinea(row);
+
+            // After a customer document is linked, the customer field is disabled so the customer
+            // cannot be switched under the linked row.
+            txt_cliente.Enabled = false;
+            grid_pagos[row, "sucursal"] = sucursal;
+            grid_pagos[row, "tipodoc"] = tipodoc;
+            grid_pagos[row, "documento"] = documento;
+            grid_pagos[row, "linea"] = linea;
+            // baseret keeps the whole balance of the document, not the free part.
+            grid_pagos[row, "baseret"] = saldo;
+            grid_pagos[row, "fdeposito"] = fechadoc;
+            grid_pagos[row, "valor"] = pendiente > 0 ? Math.Min(libre, pendiente) : 0;
+            GridPagos_SelectNextCol(grid_pagos.Col + 1);
+        }
+
+        /// <summary>
         /// The scan runs forward from col, inclusive, and returns true after selecting the first
         /// column that GridPagos_IsColSelectable accepts. Because pos 0 means "not found", column 0
         /// is never chosen. A col equal to the last index skips the scan: with 8 columns, col 7
@@ -427,6 +453,56 @@
                 grid_pagos.Col = pos;
             }
         }
+
+        /// <summary>
+        /// Adds up the amounts that the rows other than the given one take from a document. Rows
+        /// use the same document when payment type, sucursal, tipodoc, documento and linea all
+        /// match. A documento of 0 means "not linked", so nothing is added up for it.
+        /// </summary>
+        private decimal GridPagos_AplicadoOtrasLineas(int row, string tipopago, object sucursal, object tipodoc, object documento, object linea)
+        {
+            decimal aplicado = 0;
+            if (Mycls.tolng(documento) == 0)
+                return aplicado;
+
+            // Row 0 is the header.
+            for (int n = 1; n <= grid_pagos.Rows.Count - 1; n++)
+            {
+                if (n != row
+                    && Convert.ToString(grid_pagos[n, "tipopago"]) == tipopago
+                    && Mycls.tolng(grid_pagos[n, "documento"]) == Mycls.tolng(documento)
+                    && Mycls.tolng(grid_pagos[n, "sucursal"]) == Mycls.tolng(sucursal)
+                    && Convert.ToString(grid_pagos[n, "tipodoc"]) == Convert.ToString(tipodoc)
+                    && Mycls.tolng(grid_pagos[n, "linea"]) == Mycls.tolng(linea))
+                {
+                    aplicado += Mycls.todec(grid_pagos[n, "valor"]);
+                }
+            }
+            return aplicado;
+        }
+
+        /// <summary>
+        /// The most that a linked row may take: its baseret less what the other rows of the same
+        /// document use, never below zero.
+        /// </summary>
+        private decimal GridPagos_SaldoLibreLinea(int row)
+        {
+            decimal aplicado = GridPagos_AplicadoOtrasLineas(row, Convert.ToString(grid_pagos[row, "tipopago"]), grid_pagos[row, "sucursal"], grid_pagos[row, "tipodoc"], grid_pagos[row, "documento"], grid_pagos[row, "linea"]);
+            decimal libre = Mycls.todec(grid_pagos[row, "baseret"]) - aplicado;
+            return libre > 0 ? libre : 0;
+        }
+
+        /// <summary>
+        /// What the other rows leave unpaid, never below zero. The row's own amount is taken out
+        /// of the payments total: documents 1000 and payments 1000, 100 of them on this row, give
+        /// 100.
+        /// </summary>
+        private decimal GridPagos_PendienteSinLinea(int row)
+        {
+            decimal otros = Mycls.todec(txt_totalabonos.Value) - Mycls.todec(grid_pagos[row, "valor"]);
+            decimal pendiente = Mycls.todec(txt_totaldocumentos.Value) - otros;
+            return pendiente > 0 ? pendiente : 0;
+        }
         #endregion
     }
 }
